Removing a connection from a node with many inputs can drop the wrong input port. When the element being removed has no view model, the node does not leave its ports alone: it removes the first input port that has no parent set, although that port has nothing to do with the element. The port then vanishes from anything bound to the list. A removal should only ever take away a port that really belongs to the element, and otherwise leave the list as it is. Removing known elements and clearing all inputs must work as they do now.

RemovePort takes an element, asks the grafcet actions for its view model, and then removes the first input port whose ParentElement equals that view model. This is right as long as the mapping returns something. The comment above the lookup says that with no match the list is left unchanged, and that is the contract I want to hold. It does not hold in one case: when GetViewModel returns null, the predicate becomes a comparison of ParentElement with null, and any port without a parent satisfies it.

So the cause is that null carries two meanings in one comparison. On the left it means that this port has no parent yet; on the right it means that no view model was found for the element. The two have nothing in common, but the equality treats them as a match. The check on inputPort afterwards does not help, because the lookup really did return a port, just not one connected with the request.

The situation is reachable in principle from the way the method is used. The junction nodes pass e.OldItems[0] as IGrafcetElement from a collection change, so the element has already left its collection when RemovePort runs, and the cast itself gives null for an item of another type. Whether the grafcet actions have dropped the view model by then depends on the order of the teardown, which still has to be checked. The method should not depend on that order to avoid touching an unrelated port.

Take a list with two ports, the first with no parent and the second with parent A, and an element whose mapping gives null. Under the present lines FirstOrDefault stops at the first port, because null equals null, and Remove takes it out, leaving only the port of A. Under the new lines the lookup returns no port, the existing check on inputPort skips the removal, and both ports stay in their order. No collection-change notification is raised either, so a bound view does not redraw a removal that never should have happened.

Now take the same list and an element that maps to A. The present lines skip the parentless port, find the second one and remove it. The new lines do exactly the same, since the comparison runs unchanged for a view model that is not null. If two ports had A as parent, only the first would go, as today. I keep that on purpose: each call stands for one lost connection, and removing every match would change what a node with two connections from the same parent ends up with.

I put the lookup in a small private method, FindInputPortByParent, which answers null when there is no parent to look for. An early return in RemovePort would also work, but the rule belongs to the search and not to the removal: looking for a port by parent has no answer without a parent. It also lets RemovePort keep its single path, where no port found means nothing to do. Extending the predicate with a test that ParentElement is not null would give the same results, but it would hide the reason inside a lambda and walk the list for an answer already known.

I considered throwing when the mapping is empty and decided against it. The method already treats a missing match as a normal outcome, and an exception in the middle of a collection-change handler would probably leave the editor half updated. I also leave the call to GetViewModel exactly where it is, even for a null element, so whatever it does with such an argument today it still does. Only the handling of its result changes.

There is a limit I want to be plain about. If the view model of a removed element is already gone while a port still refers to it, that port stays in the list. That is also what happens now, except that now an unrelated port may go in its place. Finding the stale port would need a way from the port back to its element, which this method does not use. If the teardown order turns out to produce such leftovers, the remedy probably lies in that order and not in the lookup here.

RemoveAllInputPorts is not affected. It clears the list regardless of parents, and a port without a parent should go there too, with the single Reset notification it raises now. Because the two methods now differ openly in how they treat such ports, I say so in their summaries, in the note at the top and on the list itself. Someone writing a derived node should be able to tell which of the two to call without reading the bodies. Both signatures stay as they are, so the junction nodes need no change.

A test should use a small derived node and a stand-in for the grafcet actions. The central case has a parentless port and a port with a parent, and an element that maps to null; it should assert that both ports remain and that CollectionChanged does not fire. Beside it belong the mapped element, where only its port goes even with a parentless port ahead of it, a view model that no port has as parent, and two ports with the same parent, where one call removes only the first. Last, clearing should empty the list, parentless ports included.

@@ -1,7 +1,9 @@
 /*
  * Base view model for grafcet nodes that take many incoming connections and give one outgoing
  * connection. Input ports start as an empty observable list that derived types fill and trim
- * through RemovePort and RemoveAllInputPorts. The single output port is created once in the
+ * through RemovePort and RemoveAllInputPorts. RemovePort only takes away a port that has the view
+ * model of the given element as its parent; a port without a parent goes only with
+ * RemoveAllInputPorts. The single output port is created once in the
  * constructor, with this node as its owner.
  */
 using System.Collections.ObjectModel;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Observable, so adding or removing a port raises collection-change notifications for
-        /// anything bound to it.
+        /// anything bound to it. A port without a parent element stands for no connected element, so
+        /// it must not be taken for the port of an element that has no view model.
         /// </summary>
         private readonly ObservableCollection<GrafcetPortViewModel> _grafcetInputPortViewModel;
         private readonly GrafcetPortViewModel _grafcetOutputPortViewModel;
@@ -66,14 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the input port that has the view model of the given element as its parent. Ports
+        /// without a parent are never removed here.
+        /// </summary>
+        /// <param name="grafcetElement">The element that is no longer connected to this node.</param>
         protected void RemovePort(IGrafcetElement grafcetElement)
         {
             // Matches by view model rather than by element, so the element is first mapped through
             // the grafcet actions.
             GrafcetNodeViewModel viewModel = _grafcetActions.GetViewModel(grafcetElement);
-            // Only the first port with that parent is removed; with no match the list is left
-            // unchanged.
-            GrafcetPortViewModel inputPort = _grafcetInputPortViewModel.FirstOrDefault(p => p.ParentElement == viewModel);
+            // Only the first port with that parent is removed. When the element has no view model, or
+            // no port has it as its parent, the list is left unchanged.
+            GrafcetPortViewModel inputPort = FindInputPortByParent(viewModel);
 
             if (inputPort != null)
             {
@@ -81,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first input port whose parent is the given view model.
+        /// </summary>
+        /// <param name="parent">The view model to look for; null when the element has none.</param>
+        /// <returns>The port, or null when there is no view model or no port has it as its parent.</returns>
+        private GrafcetPortViewModel FindInputPortByParent(GrafcetNodeViewModel parent)
+        {
+            // Comparing with null would pick the first port that has no parent, and that port has
+            // nothing to do with the element being looked up.
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return _grafcetInputPortViewModel.FirstOrDefault(p => p.ParentElement == parent);
+        }
+
+        /// <summary>
+        /// Removes every input port, including those without a parent.
+        /// </summary>
         protected void RemoveAllInputPorts()
         {
             // Clear raises a single Reset notification rather than one removal per port.
